When a version 0 save is upgraded, a character's relationship points are rescaled to the new thresholds. A player who has only just started a relationship can end up with zero points when the threshold shrinks. That upgrade should leave such a player with some progress, without handing them a full threshold. Other migrations that use the same relationship rescale must keep their present results unless they ask for this.

FixRpBalancingChanges turns the saved points into a fraction of the old threshold, multiplies that by the new threshold and casts the result to int. The cast truncates, so any product below one becomes 0 and is stored with SetValue. This only hurts when the threshold gets smaller, because a growing one scales a positive whole number upwards. Take 1 point with an old limit of 40 and a new limit of 20: the fraction is 0.025, the product is 0.5 and the stored value is 0. The player had begun a relationship, and the upgrade erases that.

Rounding to nearest or rounding up looks simpler, but either would shift many values that have nothing to do with this loss. For 33 points, an old limit of 100 and a new limit of 50, the product is 16.5 and today's result is 16; rounding up would make it 17. Rounding can also lift a nearly full value onto the threshold itself. I would rather leave the proportional result alone and step in only where a positive value has collapsed to exactly 0, storing 1 instead. The first example then gives 1, and the second still gives 16.

The method is public, and MigrationTask05 also calls it, with four arguments. Changing the result for everyone would silently alter that later migration, so the behaviour has to be a choice. An optional trailing parameter, keepStartedProgress, that defaults to false lets the four-argument call compile as it stands and produce what it produces now. The version 0 loop passes true for each character it handles.

One point is not always a safe minimum. If the new limit is 1, a single point already fills it, and the player would probably gain a relationship level they did not earn. The minimum therefore applies only when the new limit is above 1; with 1 point, an old limit of 40 and a new limit of 1, the result stays 0. A player with 0 points must also stay at 0, hence the check that the saved value is positive. Equal limits still skip the whole block, so nothing is written in that case. The method's summary describes the rescale as the same one FixXPBalancingChanges does, so XP probably truncates in the same way; I leave it alone, since the need here is about relationships with individual characters.

Tests should pin down the 1 of 40 to 20 case both with the option, giving 1, and without it, giving 0. They should also cover 0 saved points, a new limit of 1, and the 33 of 100 to 50 case, which must give 16 either way. A check through the version 0 migration itself would confirm that the loop really asks for the option.

@@ -74,7 +74,9 @@
             // reaches the field through this.config.
             foreach (var config in characterConfigs)
             {
-                FixRpBalancingChanges(oldGameConfig, this.config.Game, config, resources);
+                // A relationship the player has already started must not fall back to zero points
+                // only because the new threshold is smaller.
+                FixRpBalancingChanges(oldGameConfig, this.config.Game, config, resources, keepStartedProgress: true);
             }
 
             FixLockedLocations(globalModel);
@@ -163,9 +165,18 @@
         /// <summary>
         /// Same proportional rescale as FixXPBalancingChanges, applied to one character's
         /// relationship points, with the resource ids taken from that character's config instead of
-        /// fixed numbers.
-        /// </summary>
-        public void FixRpBalancingChanges(GameConfig oldGameConfig, GameConfig gameConfig, CharacterConfig character, IGameResourceModel gameResourceModel)
+        /// fixed numbers. The result is truncated, so by default a small positive value can
+        /// become 0 when the threshold shrinks.
+        /// </summary>
+        /// <param name="oldGameConfig">config holding the thresholds the points were saved under</param>
+        /// <param name="gameConfig">config holding the thresholds to rescale to</param>
+        /// <param name="character">character whose relationship points are rescaled</param>
+        /// <param name="gameResourceModel">model the points are read from and written to</param>
+        /// <param name="keepStartedProgress">
+        /// when true, a positive value that would be truncated to 0 becomes 1 instead, provided the
+        /// new threshold is above 1
+        /// </param>
+        public void FixRpBalancingChanges(GameConfig oldGameConfig, GameConfig gameConfig, CharacterConfig character, IGameResourceModel gameResourceModel, bool keepStartedProgress = false)
         {
             int rpId = character.relationShipPoints.id;
             int levelId = character.relationShipLevel.id;
@@ -179,6 +190,12 @@
             {
                 float percentage = ((float)rp) / oldRPLimit;
                 int newRXP = (int)(percentage * newRPLimit);
+                // With a new threshold of 1 a single point would already fill it, so the truncated
+                // 0 is kept in that case.
+                if (keepStartedProgress && rp > 0 && newRXP == 0 && newRPLimit > 1)
+                {
+                    newRXP = 1;
+                }
                 gameResourceModel.SetValue(rpId, newRXP);
             }
         }
